Search filters cannot express a range. A date or number column can only be compared against one bound per filter. A value such as '2024-01-01,2024-01-31' sent as "between" fails to convert and the filter is silently dropped. Range searches with either side optional should be supported.

BuildWhere maps each filter's DisplayType to one predicate. The multi-value form splits a comma-separated value, but only into IN or NOT IN. The remaining comparison operators convert the whole value once through ConvertValue. A "between" filter therefore falls to the default branch with the whole text. For a datetime column, ConvertValue("2024-01-01,2024-01-31") fails DateTime.TryParse and returns null, so the filter is skipped and the search comes back unfiltered. For an int column, "10,20" fails int.TryParse the same way. For a string column it becomes an equality against the literal "10,20". The only way to get a range today is two separate filters on the same column, one with ">=" and one with "<=". Clients that send a single range value, such as a date range picker, have no way to express it.

I want to handle "between" as its own branch next to the IN branch, using the same comma convention that the IN branch already documents. The first part is the lower bound and the second is the upper. Each bound goes through ConvertValue and AddWhereDynamicParam like every other value, so typing and string Size handling stay consistent. I emit two clauses, ">= @pN" and "<= @pM", rather than SQL BETWEEN. That way a blank or unparsable side simply leaves that end open. For example, ",2024-01-31" yields only an upper-bound clause, and "2024-01-01" with no comma yields only a lower-bound clause. Each bound takes the next paramIdx, so names stay unique within the call.

Edge cases: if both bounds are missing or fail to convert, nothing is added, which matches how the other branches drop unusable filters. Parts beyond the second are ignored. A lower bound greater than the upper one is not swapped; the clauses then simply match nothing, as two manual filters would. An empty Value never reaches this branch, because of the earlier empty-value check. With the new lines, "10,20" against an int column Qty gives p0=10, p1=20 and the clauses Qty >= @p0 and Qty <= @p1, each in the table's quotes.

The summary comment on BuildWhere should list the new operator. Tests should pin down both bounds, each open side, an unparsable bound, and the parameter numbering when a between filter follows other filters.

@@ -249,7 +249,7 @@
             parameters.Add(name, value, dbType);
         }
         /// <summary>
-        /// 基于 filters 构建 WHERE 子句；支持 = != &gt;= &lt;= &gt; &lt; like/contains 等语义（DisplayType 字段）。
+        /// 基于 filters 构建 WHERE 子句；支持 = != &gt;= &lt;= &gt; &lt; like/contains/between 等语义（DisplayType 字段）。
         /// </summary>
         public static T BuildWhere<T>(this T provider, List<SearchParameters> filters, List<TableColumnField> columns, List<string> whereList, DynamicParameters parameters, string LeftQuote, string RightQuote)
             where T : GenericDbProviderBase
@@ -400,6 +400,29 @@
                         continue;
                     }
 
+                    // 范围条件（存储格式：逗号分隔的上下限，如 '2024-01-01,2024-01-31'）
+                    if (displayType == "between")
+                    {
+                        // A blank or unconvertible bound leaves that side open; parts after the
+                        // second are ignored. Example: ',20' on an int column gives only <= @p0.
+                        var bounds = filter.Value.Split(',');
+                        var lower = !string.IsNullOrWhiteSpace(bounds[0]) ? ConvertValue(bounds[0].Trim()) : null;
+                        var upper = bounds.Length > 1 && !string.IsNullOrWhiteSpace(bounds[1]) ? ConvertValue(bounds[1].Trim()) : null;
+                        if (lower is not null)
+                        {
+                            var pname = $"p{paramIdx++}";
+                            AddWhereDynamicParam(parameters, pname, lower, field);
+                            whereList.Add($"{LeftQuote}{field.ColumnName}{RightQuote} >= @{pname}");
+                        }
+                        if (upper is not null)
+                        {
+                            var pname = $"p{paramIdx++}";
+                            AddWhereDynamicParam(parameters, pname, upper, field);
+                            whereList.Add($"{LeftQuote}{field.ColumnName}{RightQuote} <= @{pname}");
+                        }
+                        continue;
+                    }
+
                     if (displayType == "like" || displayType == "contains" || displayType == "startwith" || displayType == "likestart" || displayType == "endwith" || displayType == "likeend")
                     {
                         // 直接处理模式化匹配（like/contains/startwith/endwith...）
